RequestIcon downloads three icon files for an app into a directory named after its store id, but the only record of where they went is the Icons object the caller passed in. Once that object is gone, code that knows only the store id cannot find the files without copying the directory layout and size rules, or downloading again. Callers should be able to ask, by store id and icon kind, for the icon downloaded earlier at the current resolution, and get an empty string when there is none. Existing icon requests must keep their URLs, file names and results.

RequestIcon does two things with the icon sizes. It fills the {w} and {h} placeholders in each URL, and it builds a local file name for each slot under DB.PATH_SHARED_TRUSTED. Both results go into the Icons object, and the downloads then write to those names. The method returns true once the downloads are started, so the caller learns where the files will be, but only through the object it holds.

The gap appears later. The location depends only on the store id, the kind of icon and the screen resolution, yet the rule that ties them together exists only as local variables and format strings inside RequestIcon. A component that starts afterwards and knows just the store id has no way to ask for the file. It can repeat the rule itself, which breaks silently if the layout ever moves, or it can call RequestIcon again, which starts three downloads just to learn a path.

This matters because the request is made from more than one place in the program: both the media launcher cache and the app layer cache pass an app id and an icon template. The store id is the thing those parts have in common, so it is the natural key for a lookup.

I want a public GetRequestedIcon that takes the store id and a WasIconType. The enum already names the three kinds that the Icons slots stand for: launcher normal, launcher focused and accelerator. A second enum with the same three meanings would only force callers to translate between them. The enum's summary currently speaks of GetWasIcon alone, so it has to say what the new method does with the value too, including a value outside the three members.

I considered folding the lookup into GetWasIcon, since its name suggests it. That method builds its path from the record's FirstscreenIconDir, which is a different source from the shared download directory, and it needs a DownloadableApp, which a caller holding only a store id does not have. Mixing the two would also change what existing callers of GetWasIcon receive. A separate method keeps the two sources apart and leaves those callers with what they get now.

The real risk in a lookup is that it drifts from the writer. If GetRequestedIcon has its own copy of the sizes and the format string, a later change to one side makes it report nothing while the files sit on disk. So I move the rule out of RequestIcon into small private helpers: GetRequestedIconSize for the pixel size, GetRequestedIconDir for the directory, and GetRequestedIconPath for the full name. RequestIcon and the lookup both go through them, and RequestIcon creates the directory from the same helper as well.

The resolution rule has to survive the move exactly. Today RequestIcon starts with 104, 152 and 224 and replaces them with 304, 448 and 448 only when the resolution is Image4K. Any other value, not just Image2K, keeps the small sizes. The helper therefore compares with Image4K and treats everything else as small. Writing it the other way round, as a test for Image2K, would look equivalent but would change the download size for any third resolution.

Width and height are separate variables at present, but every pair holds equal numbers, so one size per slot is enough. The size goes into both placeholders and into both halves of the file name. Nothing is lost unless an icon that is not square is wanted one day, and the enum has no member for such a thing.

Take Image4K, the template "img_{w}_{h}" and the store id "s1". Under the present code normalUrl becomes "img_304_304" and normal.icon becomes PATH_SHARED_TRUSTED followed by "data/webapp/s1/304X304.png". With the helpers the size is 304, the directory is PATH_SHARED_TRUSTED plus "data/webapp/s1/", and the name appended is "304X304.png", so both strings come out the same. Today there is no call that yields that path from "s1" alone. With the change, GetRequestedIcon("s1", WasIconType.WasLauncherNormalSize) returns it when the file exists and "" when it does not.

On Image2K the same template gives "img_152_152" for the focused slot and a file called 152X152.png, before and after. Asking for the accelerator icon looks for 224X224.png. On Image4K the focused and accelerator kinds both resolve to 448X448.png. RequestIcon already points those two slots at one file there, so the lookup correctly returns the same path for both, and I leave that overlap as it is.

The lookup checks File.Exists because the path on its own proves nothing: RequestIcon returns before its downloads finish. I choose an empty string for absence rather than a guessed path, so a caller can decide to request the icon or show something else. An enum value outside the three members has size 0, and the method returns "" for it without touching the disk. If the device's resolution differs from the one in force when the icons were requested, the lookup asks for the current size and may find nothing, which is better than handing back an icon of the wrong size.

Existence does not prove that the content is complete. Whether the downloader writes straight to the final name or moves a finished file into place still has to be checked. If it writes in place, a lookup during a running download can see a partial file, so the method's comment says that a caller who needs completion should wait for the slot's listener. I don't add a completion marker, since that would put a new file into a shared directory for a guarantee the listener probably gives already.

One small difference inside RequestIcon is that the resolution is read once for each slot instead of once for the whole call. It is probably fixed while the process runs, so I accept that in exchange for a helper that needs only the type. The new public method calls FSPrivilegeUtil.PrivilegeChecker first, as RequestIcon does, while the private helpers do not repeat the check because their callers have already made it.

A test should pin the strings RequestIcon writes for Image4K and for at least one other resolution, both URLs and file names, since those must not move. For the lookup it should place a file at the path RequestIcon put in normal.icon and expect exactly that path back, then delete it and expect "". It should also cast 3 to WasIconType and expect "", and confirm that a file belonging to one store id is not returned for another. The round trip through RequestIcon's own path is the most valuable case, because it fails if the two sides ever part ways.

@@ -5,7 +5,8 @@
  * (false, an empty string or null) after logging it. AddToHome passes the record from
  * GetAppInfoByStoreIdOrAppId to GetWasIcon to build a home-screen title, type and two icon paths.
  * RequestIcon fills a caller-built Icons object with size-specific URLs and local file names, then
- * starts three background downloads that report to each Icon's listener.
+ * starts three background downloads that report to each Icon's listener. GetRequestedIcon finds a
+ * file downloaded that way again from the store id and the icon type alone.
  */
 using Tizen.TV.DownloadableApplications;
 using Tizen.TV.Service.CoBA.Common;
@@ -241,8 +242,9 @@
         }
 
         /// <summary>
-        /// Selects which size file name GetWasIcon appends. An integer outside 0 to 2 cast to this
-        /// type reaches the default branch.
+        /// Selects which size file name GetWasIcon appends and which downloaded file
+        /// GetRequestedIcon looks for. An integer outside 0 to 2 cast to this type reaches the
+        /// default branch in GetWasIcon and gives "" in GetRequestedIcon.
         /// </summary>
         public enum WasIconType
         {
@@ -250,6 +252,27 @@
             WasLauncherFocusedSize = 1,
             WasAcceleratorNormalSize = 2,
         };
+
+        /// <summary>
+        /// Gives the side in pixels of the square icon that RequestIcon downloads for the type.
+        /// Only Image4K selects the large sizes. Every other resolution value takes the small
+        /// ones. A type outside the three named members gives 0.
+        /// </summary>
+        private static int GetRequestedIconSize(WasIconType type)
+        {
+            bool is4K = FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image4K;
+            switch(type)
+            {
+                case WasIconType.WasLauncherNormalSize:
+                    return is4K ? 304 : 104;
+                case WasIconType.WasLauncherFocusedSize:
+                    return is4K ? 448 : 152;
+                case WasIconType.WasAcceleratorNormalSize:
+                    return is4K ? 448 : 224;
+                default:
+                    return 0;
+            }
+        }
 
         /// <summary>
         /// Builds an icon path by appending a size-specific file name directly to
@@ -368,12 +391,30 @@
         };
 
         /// <summary>
+        /// Names the directory that holds the downloaded icons of one app. The result ends with a
+        /// path separator.
+        /// </summary>
+        private static string GetRequestedIconDir(string storeId)
+        {
+            return DB.PATH_SHARED_TRUSTED + "data/webapp/" + storeId + "/";
+        }
+
+        /// <summary>
+        /// Names the local file of a downloaded icon. An uppercase X stands between the
+        /// dimensions, for example 104X104.png.
+        /// </summary>
+        private static string GetRequestedIconPath(string storeId, int size)
+        {
+            return string.Format("{0}{1}X{1}.png", GetRequestedIconDir(storeId), size);
+        }
+
+        /// <summary>
         /// Expands {w} and {h} in origPath for each slot, points each slot at a local file under
         /// DB.PATH_SHARED_TRUSTED, and starts three background downloads. Example on Image4K with
         /// origPath "img_{w}_{h}" and storeId "s1": normalUrl becomes "img_304_304" and normal.icon
         /// becomes PATH_SHARED_TRUSTED + "data/webapp/s1/304X304.png". It returns true once the
         /// downloads are started, not when they finish. origPath must be non-null because Replace
-        /// is called on it.
+        /// is called on it. GetRequestedIcon returns the local files later without the Icons object.
         /// </summary>
         public static bool RequestIcon(string storeId, string origPath, ref Icons icons)
         {
@@ -383,41 +424,27 @@
             icons.focusedUrl = origPath;
             icons.acceleratorUrl = origPath;
 
-            // These sizes are kept for every resolution except Image4K, which replaces them below.
-            int normalW = 104;
-            int normalH = 104;
-            int focusedW = 152;
-            int focusedH = 152;
-            int acceleratorW = 224;
-            int acceleratorH = 224;
-
-            if(FSSystemProperty.Resolution == FSSystemProperty.ImageResolution.Image4K)
-            {
-                normalW = 304;
-                normalH = 304;
-                focusedW = 448;
-                focusedH = 448;
-                acceleratorW = 448;
-                acceleratorH = 448;
-            }
-
-            icons.normalUrl = icons.normalUrl.Replace("{w}", normalW.ToString());
-            icons.normalUrl = icons.normalUrl.Replace("{h}", normalH.ToString());
-            icons.focusedUrl = icons.focusedUrl.Replace("{w}", focusedW.ToString());
-            icons.focusedUrl = icons.focusedUrl.Replace("{h}", focusedH.ToString());
-            icons.acceleratorUrl = icons.acceleratorUrl.Replace("{w}", acceleratorW.ToString());
-            icons.acceleratorUrl = icons.acceleratorUrl.Replace("{h}", acceleratorH.ToString());
-
-            // Local file names put an uppercase X between the dimensions, for example 104X104.png,
-            // and live in a directory named by storeId.
-            icons.normal.icon = string.Format("{0}data/webapp/{1}/{2}X{3}.png", DB.PATH_SHARED_TRUSTED, storeId, normalW, normalH);
-            icons.focused.icon = string.Format("{0}data/webapp/{1}/{2}X{3}.png", DB.PATH_SHARED_TRUSTED, storeId, focusedW, focusedH);
-            icons.accelerator.icon = string.Format("{0}data/webapp/{1}/{2}X{3}.png", DB.PATH_SHARED_TRUSTED, storeId, acceleratorW, acceleratorH);
+            // The icons are square, so one size serves as both width and height.
+            int normalSize = GetRequestedIconSize(WasIconType.WasLauncherNormalSize);
+            int focusedSize = GetRequestedIconSize(WasIconType.WasLauncherFocusedSize);
+            int acceleratorSize = GetRequestedIconSize(WasIconType.WasAcceleratorNormalSize);
+
+            icons.normalUrl = icons.normalUrl.Replace("{w}", normalSize.ToString());
+            icons.normalUrl = icons.normalUrl.Replace("{h}", normalSize.ToString());
+            icons.focusedUrl = icons.focusedUrl.Replace("{w}", focusedSize.ToString());
+            icons.focusedUrl = icons.focusedUrl.Replace("{h}", focusedSize.ToString());
+            icons.acceleratorUrl = icons.acceleratorUrl.Replace("{w}", acceleratorSize.ToString());
+            icons.acceleratorUrl = icons.acceleratorUrl.Replace("{h}", acceleratorSize.ToString());
+
+            // GetRequestedIcon builds its path with the same helper, so it finds these files.
+            icons.normal.icon = GetRequestedIconPath(storeId, normalSize);
+            icons.focused.icon = GetRequestedIconPath(storeId, focusedSize);
+            icons.accelerator.icon = GetRequestedIconPath(storeId, acceleratorSize);
 
             // The per-app directory is created before the downloads start so that each download
             // has a place to write. DirectoryInfo.Create also creates any missing parent
             // directories.
-            DirectoryInfo dir = new DirectoryInfo(DB.PATH_SHARED_TRUSTED + "data/webapp/" + storeId + "/");
+            DirectoryInfo dir = new DirectoryInfo(GetRequestedIconDir(storeId));
             if(!dir.Exists)
             {
                 dir.Create();
@@ -443,6 +470,31 @@
             downloader.DownloadInBackground(fsurl, icons.accelerator.listener);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the local path of an icon that RequestIcon downloaded earlier for the storeId,
+        /// in the size for the current resolution, or "" when there is no such file. No download is
+        /// started. Only the existence of the file is checked, so a caller that needs to know that
+        /// a running download has finished has to wait for the listener of its Icon.
+        /// </summary>
+        public static string GetRequestedIcon(string storeId, WasIconType type)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+            int size = GetRequestedIconSize(type);
+            // RequestIcon downloads nothing for values outside the three named members.
+            if(0 == size)
+            {
+                return "";
+            }
+
+            string path = GetRequestedIconPath(storeId, size);
+            if(!File.Exists(path))
+            {
+                FSLogger.DebugC("%s1 does not exist", Tizen.TV.Service.CoBA.Common.FSLogAttr.LOG_ATTR_TODO, Tizen.TV.Service.CoBA.Common.FSLogAttr.LOG_ATTR_TODO, Tizen.TV.Service.CoBA.Common.FSLogAttr.LOG_ATTR_TODO, Tizen.TV.Service.CoBA.Common.FSLogAttr.LOG_ATTR_TODO, Tizen.TV.Service.CoBA.Common.FSLogAttr.LOG_ATTR_TODO, path);
+                return "";
+            }
+            return path;
         }
 
         /// <summary>
